A log scale whose denominator carries a sliver of floating point error is labelled wrongly. A scale built with a denominator of 100.0000001 prints as 1:101, one whole step away from the scale it draws. A fitted scale that is not rounded up has a related fault: 99.99999999 comes out with a denominator of 99.999999, further from 100 than it started.

A denominator that is whole apart from such noise should be that whole number, in the text and in the numbers callers read. Genuine fractions must keep today's values, and their text must still round up.

The label is the part a user reads, so I start there. InitialiseScale stores the denominator exactly as it arrives and builds the text with Math.Ceiling on that same raw double. Ceiling has no notion of almost whole: anything above 100, by however little, becomes 101. A denominator of 100.0000001 therefore gives the text 1:101, while the ratio and the length of one meter are computed from 100.0000001 and describe a drawing at 1:100.

The constructor that takes a double denominator hands its argument straight to InitialiseScale, so nothing stands between a computed value and that ceiling. Doubles that come out of a unit conversion or a division easily miss a whole number in the last digits, and GetLogScale in LegacyTemplate also accepts its denominator as a double. The noise is probably far smaller than my example in practice, but the size does not matter to Ceiling: 100.00000000000001 is also labelled 1:101.

The fitting constructor does know about noise, but its remedy works in one direction only. It truncates the calculated scale to six decimals, which turns 100.0000001 into 100. From below, the same step makes things worse: 99.99999999 becomes 99.999999. When zeroed is true the ceiling afterwards hides this and yields 100. When zeroed is false the truncated number goes through as the denominator, with an error about a hundred times the one it had.

Both faults come from the same missing idea, that a denominator within a hair of a whole number is that whole number. I want to state it once and have both paths use it. A small private static helper, SnapToWholeDenominator, finds the nearest whole number and returns it if the distance is below a tolerance; otherwise it returns the input untouched. The tolerance is one millionth, matching the six decimals the fitting code already treats as the limit of meaningful precision.

The obvious alternative is to reuse the truncation in front of the ceiling in InitialiseScale. That would correct the 1:101 label, but it leaves the 99.99999999 case as it is, and it would go through Convert.ToDecimal, which throws for an infinite or NaN double. InitialiseScale does not throw for those today and I do not want to introduce an exception there. Replacing truncation by Math.Round to six decimals is no better for the fit: 100.0000007 would become 100.000001 and then be rounded up to 101, where it gives 100 now.

I also considered cleaning only the text and leaving the stored denominator alone. That makes the label right but keeps two slightly different answers in one object. BoreholeLogSettingsManager copies Numerator and Denominator into the reporting scale, so the noisy number would still travel on beside a clean label. Snapping before the field is assigned, and deriving the text, Ratio and OneMeterInLocalUnits from that field, means all four agree.

With numerator 1 and denominator 100.0000001, the present lines give Denominator 100.0000001, Ratio 100.0000001 and text 1:101. Under the new lines the nearest whole number is 100, the distance is about 0.0000001, and so Denominator is 100, Ratio is 100 and the text is 1:100. For a fitted scale of 99.99999999 with zeroed false, the present lines give Denominator 99.999999; the new ones give 100. Its text is 1:100 either way.

A real fraction has to come through unharmed. For 99.5 the distance to the nearest whole number is a half, so the value is returned as it is, Denominator stays 99.5 and the text is still 1:100 because the ceiling remains. That rounding up is documented beside the line and I am not reopening it. In the fit, a value such as 97.36842105 with zeroed false is still cut to 97.368421, since the truncation stays in place for everything that does not snap.

Rounded fits should not move either. A calculated scale just above 100 by less than a millionth was truncated to 100 and now snaps to 100; one just below was lifted to 100 by the ceiling and now snaps there first. Outside the tolerance the code takes the same steps as before. Right at the tolerance itself the outcome depends on the last bits of the double, which I accept, because a millionth in a denominator has no visible effect on paper.

Zero needs a deliberate exception. A tiny positive denominator is close to zero, and snapping it there would make the following division produce infinity. The helper therefore only accepts whole numbers from one upwards, so small, zero and negative inputs reach InitialiseScale's arithmetic exactly as they do now. Infinity and NaN fail the comparisons and are returned unchanged too, which means a fit over zero available area still fails in Convert.ToDecimal as it does at present. The integer constructor passes values that are already whole, so snapping cannot alter them.

The visible consequence for callers is that Denominator, Ratio and OneMeterInLocalUnits can shift by a minute amount when the input is nearly whole. LogMeasurableArea divides by OneMeterInLocalUnits and rounds its results to four decimals, so I expect no practical change in layout there. The comment on the truncation uses 99.99999999 becoming 99.999999 as its example, which stops being true, so it has to be rewritten; the constructors and the Denominator property also deserve a sentence on what they now promise.

Tests should go through a small concrete subclass. They should pin the text and Denominator for 100.0000001 and 99.99999999 through the double constructor, and for 99.5 to show that a true fraction keeps its value and its rounded label. For the fit, inputs that land just below a whole number should give that number with zeroed both true and false, and a clearly fractional fit should keep its six decimals. A denominator well under a millionth is worth one more case, to prove it is never turned into zero on the direct path.

@@ -11,6 +11,11 @@
 	{
 		private const double METERS_IN_ONE_MILIMETER = 1000d;
 		private const double FEETS_IN_ONE_MILIMETER = 304.8;
+		/// <summary>
+		/// A denominator closer than this to a whole number is taken to be that whole number,
+		/// the difference being nothing but floating point noise.
+		/// </summary>
+		private const double WHOLE_DENOMINATOR_TOLERANCE = 0.000001;
 		private string _scale;
 		private TemplateUnit _units;
 		private int _numerator;
@@ -25,6 +30,10 @@
 		public TemplateUnit Units => _units;
 
 		public int Numerator => _numerator;
+		/// <summary>
+		/// Denominator the scale is drawn with. It is free of floating point noise around whole
+		/// numbers, but a genuine fraction such as 99.5 is kept.
+		/// </summary>
 		public double Denominator => _denominator;
 		public int Increment { get; set; }
 		public int PartsInOneUnit
@@ -57,6 +66,11 @@
 			InitialiseScale(numerator, denominator);
 		}
 
+		/// <summary>
+		/// Scale is created from existing ratio, where denominator may be the result of a calculation.
+		/// A denominator that misses a whole number only by floating point noise is taken as that
+		/// whole number, any other fraction is used as it is.
+		/// </summary>
 		public LogScaleBase(int numerator, double denominator, TemplateUnit units, bool noSubMarks = false, bool markerNumberOfTen = false) :
 			this(units, noSubMarks, markerNumberOfTen)
 		{
@@ -64,7 +78,10 @@
 		}
 
 		/// <summary>
-		/// Scale is created from the knowledge of 1 meter's representation on paper
+		/// Scale is created from the knowledge of 1 meter's representation on paper.
+		/// When zeroed is true the denominator is rounded up to a whole number, otherwise it keeps
+		/// up to six decimals. In both cases a denominator that is whole apart from floating point
+		/// noise ends up as that whole number.
 		/// </summary>
 		public LogScaleBase(double meters, double availableArea, TemplateUnit units, bool noSubMarks = false, bool markerNumberOfTen = false, bool zeroed = true)
 			: this(units, noSubMarks, markerNumberOfTen)
@@ -72,10 +89,12 @@
 			// calculated how many local units will one meter of scale take up (this does not have to be 1000d). As local units could be anything starting form mm up to ft/inches.
 			_oneMeterInLocalUnits = availableArea / meters;
 			// from this gross scale is calculted which could have numerator other that 1
-			double localCalculatedScale = 3.7795275590551185 * _unitsInOneMilimeter / _oneMeterInLocalUnits;
+			// Floating noise on either side of a whole number is dropped before anything else, e.g.
+			// both 99.99999999 and 100.0000001 become 100.
+			double localCalculatedScale = SnapToWholeDenominator(3.7795275590551185 * _unitsInOneMilimeter / _oneMeterInLocalUnits);
 			decimal convertedLocalCalculatedScale = Convert.ToDecimal(localCalculatedScale);
-			// Truncating to six decimals drops floating noise before any rounding up, e.g.
-			// 99.99999999 becomes 99.999999 and 100.0000001 becomes 100.
+			// What is left is a genuine fraction, which is truncated to six decimals, e.g.
+			// 97.36842105 becomes 97.368421.
 			convertedLocalCalculatedScale = Math.Truncate(convertedLocalCalculatedScale * 1000000m) / 1000000m;
 
 			// gross scale denominator is rounded up and assigned to the denominator.
@@ -103,11 +122,31 @@
 		private void InitialiseScale(int numerator, double denominator)
 		{
 			_numerator = numerator;
-			_denominator = denominator;
-			// The display string always rounds the denominator up, so 1:99.5 shows as 1:100.
-			_scale = $"{numerator}:{(int)Math.Ceiling(denominator)}";
-			_ratio = denominator / numerator;
-			_oneMeterInLocalUnits = 3.7795275590551185 * numerator / denominator * _unitsInOneMilimeter;
+			// Everything below is derived from the cleaned denominator, so that the display string
+			// and the numbers always describe the same scale.
+			_denominator = SnapToWholeDenominator(denominator);
+			// The display string rounds a fractional denominator up, so 1:99.5 shows as 1:100,
+			// while 1:100.0000001 is a whole scale by now and shows as 1:100 as well.
+			_scale = $"{numerator}:{(int)Math.Ceiling(_denominator)}";
+			_ratio = _denominator / numerator;
+			_oneMeterInLocalUnits = 3.7795275590551185 * numerator / _denominator * _unitsInOneMilimeter;
+		}
+
+		/// <summary>
+		/// Returns the nearest whole number when the denominator differs from it only by floating
+		/// point noise, otherwise returns the denominator unchanged.
+		/// </summary>
+		private static double SnapToWholeDenominator(double denominator)
+		{
+			double nearestWhole = Math.Round(denominator);
+
+			// Zero is no valid denominator, so a very small one must not be snapped to it.
+			if (nearestWhole >= 1d && Math.Abs(denominator - nearestWhole) < WHOLE_DENOMINATOR_TOLERANCE)
+			{
+				return nearestWhole;
+			}
+
+			return denominator;
 		}
 
 		public override string ToString()
